When a user's password changes on the remote service, the login manager offers no way to bring the stored one up to date as such. The only routes are logging in again, which announces a fresh login, or logging out first, which throws the credentials away. Let the logged-in user's password be replaced on its own. The new password must pass the same remote check as a login, and a rejected one must leave the stored credentials alone. Interested code should hear about the replacement separately, without any login or logout notification. Existing login and logout behaviour stays the same.

The class knows two transitions: somebody logs in, or somebody logs out. Its events mirror that, with OnLogin, BeforeLogout and UserLoggedOut as the whole vocabulary. A password that changes on the remote service fits neither. The user is the same and is still logged in; only the secret kept in the store is out of date. Nothing in the class expresses that third case, so a caller has to dress it up as one of the other two.

Take a stored pair of "user1" and "old", where the service now expects "new". Calling Login("user1", "new") does refresh the store, but it then raises OnLogin, so every subscriber reacts as though a session had just begun. Calling Logout first is worse: it raises BeforeLogout, deletes the credentials, raises UserLoggedOut, and the Login that follows raises OnLogin. That is three notifications for one changed password. If the user mistypes it as "nwe" at that point, the login is refused and nobody is logged in any more, because the old pair is already gone.

I want a public UpdatePassword that takes only the new password. Leaving the username out is deliberate. With a username parameter the method could silently switch accounts, and that is precisely what a subscriber would need login or logout events for. Reading the name from GetCurrentUser makes it impossible to get wrong, and it also settles what happens when nobody is logged in: that call throws an InvalidOperationException, which seems the honest answer, since there is no password to replace. Logout treats the same situation as a harmless no-op, but there the caller's goal is already met, and here it is not.

The remote check and the storing step must not drift apart between the two entry points. Login currently holds both inline, followed by the OnLogin block. The simplest arrangement is to let that middle part become a private VerifyAndStore, which Login and UpdatePassword both call, and to have each of them raise its own event afterwards. The body keeps its order: CanLogin is asked first, a refusal throws LoginFailedException, and the cache is cleared once the store has been written. The comment about a rejected login should mention password updates as well, because it now covers both.

One alternative is a flag on Login that suppresses OnLogin. I don't like it: it still asks for a username, it makes the call site unclear, and it leaves subscribers with no notification at all. Another is to raise OnLogin only when the username differs from the stored one. That would change what today's callers get from a repeated login, and some subscriber may well rely on it. A separate method leaves Login's contract alone.

Subscribers do need to hear something. The tray code builds its CardDAV client from GetCurrentUser().Username and GetCurrentUser().Password, so a client built earlier probably goes on using the old password until it is rebuilt. A PasswordUpdated event gives such code a place to hook in. It has the same plain EventHandler shape as the other three and carries no data, since a handler can ask GetCurrentUser. By the time it fires the cache has been invalidated, so the handler reads "new" and not "old".

With the new method the first example becomes UpdatePassword("new"): the service is asked about "user1" and "new", the pair is stored, and PasswordUpdated fires once, with no login or logout event. With UpdatePassword("nwe"), LoginFailedException comes out before the store or the cache is touched, GetCurrentUser().Password is still "old", no event fires, and the user can simply try again. Entering the password that is already stored counts as a normal update: it is checked, stored again and announced. I see no reason to special-case it, as a rebuilt client does no harm.

For Login itself nothing should be noticeable. The arguments are validated and the attempt is logged before the shared step, and OnLogin still fires only after that step returns, so a handler sees the freshly stored user just as it does now. A refused login leaves through the exception before the event block is reached.

The method lives on the concrete class. ILoginManager could offer it too, but adding a member there would oblige any other implementer to follow, and the tray holds a LoginManager directly, so it can call the method already. Wiring up a menu entry or a dialog is separate work. The description at the top of the class should mention the new transition, since it enumerates the events the others raise.

Tests should record all four events. An accepted update should give exactly one PasswordUpdated, with the username unchanged and the new password returned by GetCurrentUser. A rejected one should give LoginFailedException, no events and the old password. An update with nobody logged in should give InvalidOperationException without the connector being asked. An ordinary Login should still raise OnLogin once and never PasswordUpdated.

@@ -3,7 +3,9 @@
  * password, persists them through the credentials store on success, and raises OnLogin. Later
  * queries read the stored credentials lazily and cache them. Every Store or Delete is followed by
  * cache invalidation, so the next read reloads from the store. Logout raises BeforeLogout while
- * the credentials still exist, deletes them, then raises UserLoggedOut.
+ * the credentials still exist, deletes them, then raises UserLoggedOut. UpdatePassword replaces
+ * the password of the current user after the same remote check as Login, and raises
+ * PasswordUpdated instead of any login or logout event.
  */
 using System;
 using NLog;
@@ -36,6 +38,11 @@
         public event EventHandler OnLogin;
         public event EventHandler BeforeLogout;
         public event EventHandler UserLoggedOut;
+        /// <summary>
+        /// Raised after the stored password of the current user was replaced. The user stays logged
+        /// in, so neither OnLogin nor the logout events accompany it.
+        /// </summary>
+        public event EventHandler PasswordUpdated;
 
         private Optional<Credentials> GetCredentials()
         {
@@ -57,8 +64,21 @@
             if (password == null) throw new ArgumentNullException("password");
 
             Logger.Debug("Logging in as {0}", username);
-            // The remote check comes first, so a rejected login throws without touching the stored
-            // credentials.
+            VerifyAndStore(username, password);
+            if (OnLogin != null) {
+                Logger.Trace("Firing login event");
+                OnLogin(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The step that Login and UpdatePassword share. Raises no events, so each caller announces
+        /// its own outcome once the credentials are stored.
+        /// </summary>
+        private void VerifyAndStore(string username, string password)
+        {
+            // The remote check comes first, so a rejected login or password update throws without
+            // touching the stored credentials.
             if (!_spicaConnector.CanLogin(username, password)) {
                 Logger.Debug("SPICA says no!");
                 throw new LoginFailedException();
@@ -68,10 +88,6 @@
             // The cache is cleared rather than filled, so the next GetCredentials reads back what
             // the store actually persisted.
             InvalidateCache();
-            if (OnLogin != null) {
-                Logger.Trace("Firing login event");
-                OnLogin(this, EventArgs.Empty);
-            }
         }
 
         private void InvalidateCache()
@@ -88,6 +104,26 @@
             }
 
             return userCredentials.Value;
+        }
+
+        /// <summary>
+        /// Replaces the stored password of the current user, for instance after it was changed on
+        /// the remote service. Throws InvalidOperationException when nobody is logged in, and
+        /// LoginFailedException when the new password is rejected. The stored credentials stay as
+        /// they are in both cases.
+        /// </summary>
+        public void UpdatePassword(string newPassword)
+        {
+            if (newPassword == null) throw new ArgumentNullException("newPassword");
+
+            // The username comes from the current user, so an update can never switch accounts.
+            var username = GetCurrentUser().Username;
+            Logger.Debug("Updating password of {0}", username);
+            VerifyAndStore(username, newPassword);
+            if (PasswordUpdated != null) {
+                Logger.Trace("Firing password-updated event");
+                PasswordUpdated(this, EventArgs.Empty);
+            }
         }
 
         public void Logout()
